A slot variant that differs from the base game in one detail has to restate everything around that detail. Choosing another state machine means repeating its initialisation and its registration with the game environment. Sending a different spin request means repeating the cheat reset. The free spin recovery, the start response conversion and the reaction to a lines change cannot be varied on their own at all, and extra load context services arrive too late for machine creation. Let variants replace just the part that differs. The base game and existing variants must behave exactly as today.

This component runs the state machine for the base game, but it is also a base class. Several slot variants replace CreateGameStateMachine in full, others replace DoRequest, and one extends OnSlotStarted by calling the base method first. So the shape of these methods matters as much as what they do, and today each of them bundles several decisions into one body.

CreateGameStateMachine shows it most clearly. It constructs a GameStateMachine<SpinResponse> with the frame pulse and the component itself, calls Initialize on it, and then assigns it to the game environment through a cast to AbstractGameStateMachine. Only the first of those is a choice a variant normally wants to make. The other two are obligations. An override that forgets the environment assignment still compiles, and whatever reads the machine from the environment probably fails much later, far from the cause.

DoRequest has the same problem on a smaller scale. It sends the request with null in the multiplier position and, once the response is back, sets LastCheat to physics. A variant that wants to send something else there has to take over the whole method and remember the reset. If it does not, the chosen cheat probably goes out again with the next spin.

OnSlotStarted is worse for a variant, because there is no partial way out. Calling the base method always converts the response, sets the machine on the slot state, hooks Resume to FreeSpinRecovery.Entered and calls DoStart. A variant that wants to do something before resuming can only add handlers around that, or skip the base method and lose everything else in it. Handle is not virtual, so the response to LinesChanged is fixed too.

Load has an ordering trap. It fills the fields and creates the machine in the same body. A variant that needs one more service from the context, and stores it after calling the base Load, finds that the machine has already been built. It can store the service before the base call, but nothing in the method says so.

My answer is to keep the public entry points and their order, and have them call small protected virtual steps. Load calls ReadContext and then CreateGameStateMachine. CreateGameStateMachine calls BuildGameStateMachine, initialises the result and passes it to PublishGameStateMachine. OnSlotStarted uses ConvertStartResponse and AttachFreeSpinRecovery. DoRequest uses SendSpinRequest and CompleteSpinRequest, and Handle forwards to OnLinesChanged.

I considered passing the differences in as constructor delegates or a factory object. The component is created by the container and the existing variants are subclasses, so that would introduce a second extension style next to the first and touch registrations elsewhere. Overridable steps follow the pattern the class already uses with CreateGameStateMachine and DoRequest.

Existing overrides must not notice anything. CreateGameStateMachine keeps its name, signature and virtual modifier, and so does DoRequest. A variant that replaces either one simply never reaches the steps inside it, and its own body runs as before. I do not make any new member abstract, so no subclass has to change. The new names are specific enough that a clash with a member of a subclass is unlikely, but that still has to be checked with a full build.

Take a variant whose only difference is its machine type. Under the present lines it overrides CreateGameStateMachine and must write three statements: construct, Initialize, assign to the environment. With the steps in place it overrides BuildGameStateMachine and returns the new object. The base method then stores that object in _gameStateMachine, initialises it and publishes it. The field is still assigned before Initialize runs, which keeps the order for any machine that calls back into the component while it is initialising.

Now take a spin with some cheat other than physics selected. Today a returned response leaves LastCheat at physics, while an exception from SpinAsync leaves the selected cheat in place, because the assignment comes after the await. With the steps the result is the same in both cases: CompleteSpinRequest runs only after SendSpinRequest has produced a response. I keep it that way deliberately and do not use a finally block, since that would change what happens after a failed request.

A few details need care. SendSpinRequest is async and awaits the facade, so I rely on nothing about the task type SpinAsync returns beyond what the current await already needs. The token is handed in as a parameter, which lets an override honour cancellation without knowing where the token comes from. ConvertStartResponse returns the whole ReelNetAPI start response, with its type fully qualified because the API model has a type of the same name. DoStart still receives its SpinResponse property.

The recovery hook stays ahead of DoStart, because a recovery entered during the start must still find its handler. A repeated OnSlotStarted also still attaches once more, as it does now. That is a separate question of behaviour, so I keep the comment that says so instead of quietly altering it. Likewise _reelsGame stays private. An override of OnLinesChanged calls the base method when it wants the reels stopped, and with a reels game that is not a NewReelsGame that call remains harmless. The comment in Load that names Handle has to name OnLinesChanged instead.

Tests should pin the order first: the context is read before the machine is built, the machine is initialised before it is published, and recovery is attached before DoStart. A small test subclass that overrides only BuildGameStateMachine should see its machine both in the game environment and on the slot state after the start. Another that overrides only SendSpinRequest should see LastCheat set to physics after a response and left alone when the send throws.

I also want one test with a subclass that overrides DoRequest or CreateGameStateMachine completely, to show that the inner steps do not run behind its back. The remaining check is that a LinesChanged message still stops a NewReelsGame and does nothing for any other reels game. Moving the current variants over to the narrower steps can follow one at a time, since none of them depends on it.

@@ -5,6 +5,10 @@
  * takes the cheat area and bet manager that DoRequest needs. OnSlotStarted then hands the machine
  * to the slot state and starts it from the start-game response. A LinesChanged message stops the
  * reels.
+ *
+ * Load, OnSlotStarted, DoRequest and Handle are made of small virtual steps, so that a slot variant
+ * overrides only the step that differs. A variant may still override CreateGameStateMachine or
+ * DoRequest as a whole, and then the steps inside that method do not run.
  */
 using System;
 using System.Text;
@@ -46,6 +50,7 @@
 
         protected IGameStateMachine<SpinResponse> _gameStateMachine;
         protected ResponseWrapper _responseWrapper;
+        // Overrides of OnLinesChanged stop the reels through the base method, not through this field.
         private NewReelsGame _reelsGame;
         protected GameEnvironment _gameEnvironment;
         protected SlotStateProvider _slotState;
@@ -68,8 +73,17 @@
         public override void Load(LoadContext context)
         {
             base.Load(context);
-            // Stays null when the context's reels game is not a NewReelsGame, and then Handle does
-            // nothing.
+            // The context is read in full first, because creating the machine relies on it.
+            ReadContext(context);
+            CreateGameStateMachine();
+        }
+
+        // Keeps the services needed from the load context. An override that keeps more of them calls
+        // the base method too, and has them all at hand when the machine is built.
+        protected virtual void ReadContext(LoadContext context)
+        {
+            // Stays null when the context's reels game is not a NewReelsGame, and then
+            // OnLinesChanged does nothing.
             _reelsGame = context.ReelsGame as NewReelsGame;
             _requestFacade = context.SlotRequestFacade;
             _gameService = context.GameService;
@@ -81,15 +95,27 @@
             _slotState = context.SlotState;
 
             _pluginFeatures = context.PluginFeatures;
-            CreateGameStateMachine();
         }
 
         protected virtual void CreateGameStateMachine()
         {
-            _gameStateMachine = new GameStateMachine<SpinResponse>(_framePulse, this);
+            _gameStateMachine = BuildGameStateMachine();
             _gameStateMachine.Initialize();
+            PublishGameStateMachine(_gameStateMachine);
+        }
+
+        // Chooses the machine to run and returns it uninitialized. The component passes itself on as
+        // the machine's spin requestor.
+        protected virtual IGameStateMachine<SpinResponse> BuildGameStateMachine()
+        {
+            return new GameStateMachine<SpinResponse>(_framePulse, this);
+        }
+
+        // Makes the initialized machine known to the game environment.
+        protected virtual void PublishGameStateMachine(IGameStateMachine<SpinResponse> gameStateMachine)
+        {
             // The cast throws when the machine does not derive from AbstractGameStateMachine.
-            _gameEnvironment.AbstractGameStateMachine = (AbstractGameStateMachine)_gameStateMachine;
+            _gameEnvironment.AbstractGameStateMachine = (AbstractGameStateMachine)gameStateMachine;
         }
 
         protected override IGameStateMachine<SpinResponse> GetStateMachineInternal()
@@ -109,27 +135,58 @@
         {
             base.OnSlotStarted();
 
-            // Converts the API start-game response into the ReelNetAPI model, whose embedded spin
-            // response seeds DoStart.
-            var startFreeSpins =_respConverter.Convert<Slots.Common.API.Model.Machine.StartGameResponse, TelmeRia.Core.ReelNetAPI.StartGameResponse>(_responseWrapper.GameResponse);
+            var startResponse = ConvertStartResponse();
             _slotState.SetStateMachine(_gameStateMachine);
+            // Attaching before DoStart means a recovery entered during start still resumes.
+            // Each call to OnSlotStarted adds one more handler.
+            AttachFreeSpinRecovery(_gameStateMachine);
+            _gameStateMachine.DoStart(startResponse.SpinResponse);
+        }
+
+        // Converts the API start-game response into the ReelNetAPI model, whose embedded spin
+        // response seeds DoStart.
+        protected virtual TelmeRia.Core.ReelNetAPI.StartGameResponse ConvertStartResponse()
+        {
+            return _respConverter.Convert<Slots.Common.API.Model.Machine.StartGameResponse, TelmeRia.Core.ReelNetAPI.StartGameResponse>(_responseWrapper.GameResponse);
+        }
+
+        // Decides what happens when the machine recovers free spins. An override that does not call
+        // the base method has to resume the machine itself.
+        protected virtual void AttachFreeSpinRecovery(IGameStateMachine<SpinResponse> gameStateMachine)
+        {
             // Pending free spins go on once FreeSpinRecovery is entered (its enter action done).
-            _gameStateMachine.FreeSpinRecovery.Entered += _gameStateMachine.Resume;
-            // Hooking Entered before DoStart means a recovery entered during start still resumes.
-            // Each call to OnSlotStarted adds one more handler.
-            _gameStateMachine.DoStart(startFreeSpins.SpinResponse);
+            gameStateMachine.FreeSpinRecovery.Entered += gameStateMachine.Resume;
         }
 
         public virtual async Task<SpinResponse> DoRequest()
         {
-            // No multiplier data is sent, and the token comes from the load context's cancellation
-            // source. The last cheat is reset only after a response returns.
-            var apiResponse = await MachineEnvironment.SpinFacade.SpinAsync(_gameFeatureManager, _gameInfo.gameSubTypeId, _cheatArea, null, _cancellationTokenSource.Token);
-            _cheatArea.LastCheat = ApiRequest.Cheat.physics;
+            // The token comes from the load context's cancellation source. A request that throws
+            // never reaches CompleteSpinRequest.
+            var apiResponse = await SendSpinRequest(_cancellationTokenSource.Token);
+            CompleteSpinRequest(apiResponse);
             return apiResponse;
         }
 
+        // Sends one spin request and returns its response. No multiplier data is sent here.
+        protected virtual async Task<SpinResponse> SendSpinRequest(CancellationToken cancellationToken)
+        {
+            return await MachineEnvironment.SpinFacade.SpinAsync(_gameFeatureManager, _gameInfo.gameSubTypeId, _cheatArea, null, cancellationToken);
+        }
+
+        // Runs after a response has returned and before the machine receives it. The last cheat is
+        // reset here, so it applies to one answered request only.
+        protected virtual void CompleteSpinRequest(SpinResponse response)
+        {
+            _cheatArea.LastCheat = ApiRequest.Cheat.physics;
+        }
+
         public void Handle(LinesChanged message)
+        {
+            OnLinesChanged(message);
+        }
+
+        // Reacts to a change of the played lines by stopping the reels.
+        protected virtual void OnLinesChanged(LinesChanged message)
         {
             _reelsGame?.DoStop();
         }
